When the player confirms the reward for completing the hamster book, the login bonus scratch is set up straight away, before the evolution check has had any say. If the pet then evolves or dies, both displays compete for the screen. The login bonus should follow the same rule here as after the title: offered only once the check is done and no evolution or death is under way.

delCompItemGet closes the reward popup, calls setLoginBonusScratch without any condition, and only then starts em.judgeEvolutuion, without waiting for it. The bonus is therefore already set up before anyone knows whether the character evolves or dies. tapTitle treats the same pair differently: it calls showLoginBonusScratch only if getEvol, getDie, getStressDead and getTimeDead are all false, and the comment there says this is so the two displays never overlap. The completion path simply misses that rule.

Swapping the two calls in delCompItemGet is not enough. StartCoroutine returns at the first yield inside the check, so the flags could still be read too early. The check has to be awaited, which a void method cannot do. I keep delCompItemGet as it is declared, because the popup button probably calls it by its name, and let it start a small private coroutine, judgeAfterCompItemGet. That one yields on em.judgeEvolutuion and then decides about the bonus. I keep setLoginBonusScratch rather than switching to showLoginBonusScratch: the two may differ in what they check, and only the timing and the condition are wrong here.

The four-flag condition already stands twice in tapTitle, once for the bonus and once for starting the room music. A third copy invites the same kind of drift, so I put it in isEvolutionOrDeath and use it in all three spots. In tapTitle this changes no result: "not any of the four" equals the four negations joined with and, and the extra getTutorialEnd and im.bBGMOn tests stay where they are.

Take a completed book where the check leaves getEvol true and the other three false. Today setLoginBonusScratch runs first and the evolution starts on top of it; with the new order the check finishes, isEvolutionOrDeath gives true and the scratch is not set up. With all four flags false, today's player gets the bonus at once; afterwards the player still gets it, only after the check has finished, so possibly a little later. For the title path with getStressDead true, both the old and the new condition are false, and the bonus stays away as before.

A player whose pet evolves at this moment does not see the bonus right after the popup. It is probably offered again on returning to the room, but that still has to be checked. I also rely on the flags still being set when judgeEvolutuion finishes, which tapTitle probably relies on as well. A test should confirm the reward with each of the four flags raised in turn and expect no scratch, then with none raised and expect exactly one scratch, set up after the check ends. It should also pin that the popup closes immediately in every case, and that the room music after the title still starts only when no flag is raised and im.bBGMOn is false.

@@ -555,7 +555,7 @@
 					setFotterDay ();
 				}
 				//進化や起動ガチャを試してない場合にログインボーナスを試す
-				if ( !em.getEvol() && !em.getDie() && getTutorialEnd() && !em.getStressDead() && !em.getTimeDead() ) {
+				if ( getTutorialEnd() && !isEvolutionOrDeath() ) {
 					// The login bonus is offered only when no evolution, death, stress death or
 					// time death is under way, so the two displays never overlap.
 					showLoginBonusScratch();
@@ -567,7 +567,7 @@
 					goShitMark.SetActive(true);
 				}
 				//進化等の演出を入れていない場合後に演出が入った際に待たせる
-				if( !em.getEvol() && !em.getDie() && !im.bBGMOn && !em.getStressDead() && !em.getTimeDead() ){
+				if( !im.bBGMOn && !isEvolutionOrDeath() ){
 					// Room music starts here only if no event is playing and the interior has not
 					// already started it.
 					AudioController.PlayMusic(	im.getBgSoundName(),1.0f, 0f, 0f);
@@ -652,10 +652,29 @@
 	public void delCompItemGet(){
 		//前画面を非表示にする
 		controlItemGet(new string[]{"0"});
-		//ログインボーナススクラッチの設定
-		setLoginBonusScratch();
+		//進化処理の結果を見てからログインボーナスを出す
+		StartCoroutine( judgeAfterCompItemGet() );
+	}
+
+	/// <summary>
+	/// コンプリートアイテム取得後の進化処理とログインボーナス
+	/// </summary>
+	private IEnumerator judgeAfterCompItemGet(){
 		//進化処理
-		StartCoroutine (em.judgeEvolutuion ());
+		// The check is awaited so that the flags read below already hold its result.
+		yield return StartCoroutine (em.judgeEvolutuion ());
+		//進化や死亡の演出がない場合のみログインボーナススクラッチの設定
+		if( !isEvolutionOrDeath() ){
+			setLoginBonusScratch();
+		}
+	}
+
+	/// <summary>
+	/// 進化または死亡の演出が入っているかどうか
+	/// </summary>
+	/// <returns><c>true</c> if an evolution or any kind of death is under way; otherwise, <c>false</c>.</returns>
+	private bool isEvolutionOrDeath(){
+		return em.getEvol() || em.getDie() || em.getStressDead() || em.getTimeDead();
 	}
 
 	/// <summary>
